The entry grid does not reliably match the tree. Selecting a node that has no children leaves the previous folder's entries on screen, so an examiner can read or tick them as though they belong to the selected node. The same happens when a node that is not an MFT entry is selected, when another case is assigned, and when a refresh-tree message arrives after the selected folder's children have changed. The grid should always show the children of the selected node, or nothing if it has none. Ticking a row must not make the grid reload needlessly.

The grid gets its content in treeMulitiView_OnTreeViewSelectedChanged and nowhere else in the lines I am concerned with. The handler casts the new selection to MftFile, copies its Nodes into a fresh list and assigns that list to MultiViewItemsSource. Before it gets that far it can leave in two places, and both leave the grid exactly as it is. The existing comment even says so for the second one: the grid keeps whatever it had before, instead of being cleared.

That is a poor result for a view whose point is to pair a tree with a list. The list carries no sign of which folder it belongs to in this code, so the reader trusts the tree for that. When the two disagree, the rows on screen are live entries of another folder with working checkboxes, and a tick reaches DFTreeNodeLogic for an entry the user believes to be somewhere else.

Take folder A with three children and folder B with none. Selecting A puts A's three entries in the grid. Selecting B then makes selectedFile.Nodes.Count equal to 0, the handler returns, and the three entries of A stay under a tree that highlights B. With the new lines, _GetChildFiles returns an empty list for B, _ShowFiles sees that three entries are currently listed, and the view model receives the empty list, so the grid is blank.

The first early return mixes two situations that I want to keep apart. A null NewItem means nothing is selected, and a control may well raise that in passing while it rebuilds itself, so I keep ignoring it. A non-null item that is not an MftFile is a real choice by the user, and for the grid it is the same as a folder without children. So the guard in the handler tests only for null, and the cast moves into _GetChildFiles, where a failed cast yields an empty list.

Changing the selection is not the only way for the two sides to drift. The refresh-tree message refreshes the tree and stops there. Because the handler copies the children, a list handed over earlier does not follow later changes in Nodes. If the selected folder has three children when it is selected and five when the message arrives, the grid still holds three after the refresh, unless the refresh itself happens to raise a selection change. I do not want to depend on that.

The remaining gap is the Case setter. It stores the value and passes it to the tree, but it does nothing about the entries already listed, so rows of the old case can sit beside the tree of the new one. Here I empty the grid when the incoming case is a different reference. Assigning the same case again leaves the list alone, since its entries are still the right ones.

The order inside that setter matters. The tree may select a node of its own accord as soon as it receives a case, which would run the selection handler and fill the grid with valid entries. If I emptied the grid afterwards I would wipe those. So the emptying comes first, then the field, then the hand-over to the tree.

For the refresh path I add _RefreshTreeAndGrid, which refreshes the tree and then looks at treeMulitiView.SelectedItem. That property already serves as the NewItem of the simulated event in the mouse handler, so it is a value the selection code is known to accept. Both the message handler and cbSelect_Click go through this method, because both refresh the tree today and I see no reason for them to settle the grid differently.

Sharing it with the checkbox handler brings a risk of its own. Assigning a new list on every tick would probably make the grid drop its scroll position and focused row, which would be maddening for someone ticking down a long folder. So the method compares the selected node's children with the entries last shown and assigns only if they differ. With three entries listed and the same three in Nodes after a tick, SequenceEqual is true and nothing is assigned; with five in Nodes it is false and the five go in.

To make that comparison I need to know what was last handed over, which is the purpose of _ListedFiles. Reading MultiViewItemsSource back would be the obvious alternative, but I only ever see it assigned here, and I would have to lean on its declared type. A private list that is written in the same method that assigns the property is simpler. If something else also fills that property, the field describes only what this view supplied, and that still has to be checked.

_ShowFiles also returns early when the new list and the last one are both empty. This is more than thrift. The present code never asks for the view model when a case is first assigned or when a node that is not an MftFile is selected, and the view model may not be attached at that moment. With nothing listed there is nothing to clear, so those early calls stay as harmless as they are now. Once something has been listed, the view model has already been used successfully.

I considered simply setting the source to an empty list inside each of the two early returns. That would fix the A and B example and the selection of a node that is not an MftFile, and nothing more, leaving the refresh and the case change to be patched separately with the same few lines. Splitting the work into finding a node's children and showing a list gives all the paths one rule. It also lets the copying loop stay as it is, including its reason for handing over a fresh list.

The direct selection path keeps assigning without any comparison. Clicking the stack panel repeats the handler with the current selection, and a click on a folder with children is expected to reload the grid, so I leave that intact. What does change there is that such a click on a childless node now empties the grid as well. One point about the tree control needs checking: if it holds on to its old selection after receiving a new case, a later refresh message could list that old node again. I expect it to rebuild, since the case is what it displays.

Tests should pin down the transitions rather than single states. Selecting A and then B gives an empty source; selecting A and then an item that is not an MftFile does too; a null selection keeps A's entries. Assigning a different case empties the source, while assigning the same one keeps it. A refresh message after the children grow from three to five yields five, and a tick with unchanged children leaves the very same list instance in the view model. Finally, assigning the first case with no view model attached must not throw from the grid side.

@@ -3,7 +3,9 @@
  * Ticking a grid row's checkbox updates that node's checked state, refreshes the tree and
  * broadcasts a grid-refresh message. A refresh-tree message received through the default Messenger
  * also refreshes the tree. Selecting a tree node, or releasing the left mouse button on the stack
- * panel, loads the node's children into the view model's MultiViewItemsSource. The case assigned
+ * panel, loads the node's children into the view model's MultiViewItemsSource. A node without
+ * children empties the grid, and so does assigning a different case. Whenever this view refreshes
+ * the tree, the grid is brought into line with the node selected afterwards. The case assigned
  * to this view is also given to the tree, and the export button runs the MFT export logic with it.
  */
 using System;
@@ -33,6 +35,9 @@
     /// </summary>
     public partial class FileAccessAnalysisManager : BaseUserControl, IView
     {
+        // The entries this view last handed to the grid; empty when it has nothing listed.
+        private List<MftFile> _ListedFiles = new List<MftFile>();
+
         public FileAccessAnalysisManager()
         {
             InitializeComponent();
@@ -47,7 +52,7 @@
 
         private void _DoFileAccessAnalysisRefreshTreeMessage(FileAccessAnalysisRefreshTreeMessage message)
         {
-            this.treeMulitiView.GetTreeView().Refresh();
+            _RefreshTreeAndGrid();
         }
 
         Case _Case;
@@ -55,7 +60,15 @@
         public Case Case
         {
             get { return _Case; }
-            set { _Case = value;
+            set
+            {
+                // Entries of the previous case must not stay in the grid. It is emptied before the
+                // tree receives the new case, because the tree may select a node straight away.
+                if (!object.ReferenceEquals(_Case, value))
+                {
+                    _ShowFiles(new List<MftFile>());
+                }
+                _Case = value;
                 // The setter passes the case on to the tree view so that both work on the same
                 // case.
                 this.treeMulitiView.Case = value;
@@ -72,7 +85,7 @@
             // IsChecked.Value assumes the checkbox has two states; a null state would throw here.
             DFTreeNodeLogic.Single.SetChecked(node, cb.IsChecked.Value);
 
-            treeMulitiView.GetTreeView().Refresh();
+            _RefreshTreeAndGrid();
 
             // After the tree is refreshed, a message is broadcast so that grid views listening for
             // it reload and show the new checked state.
@@ -82,18 +95,22 @@
 
         private void treeMulitiView_OnTreeViewSelectedChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            MftFile selectedFile = e.NewItem as MftFile;
-            if (selectedFile == null)
+            // Without a selection there is no node for the grid to follow, so it is left alone.
+            if (e.NewItem == null)
             {
                 return;
             }
-            // A node with no children returns early and leaves the grid showing whatever it had
-            // before, instead of clearing it.
-            if (selectedFile.Nodes.Count == 0)
+            _ShowFiles(_GetChildFiles(e.NewItem));
+        }
+
+        private List<MftFile> _GetChildFiles(object node)
+        {
+            // A node that is not an MftFile has no entries to list, just like an empty folder.
+            MftFile selectedFile = node as MftFile;
+            if (selectedFile == null)
             {
-                return;
+                return new List<MftFile>();
             }
-            FileAccessAnalysisManagerViewModel viewModel = this.GetViewModel<FileAccessAnalysisManagerViewModel>();
 
             // The children are copied into a new list, so the view model receives a fresh
             // reference rather than the node's own Nodes collection.
@@ -102,12 +119,43 @@
             {
                 source.Add(item);
             }
-            viewModel.MultiViewItemsSource = source;
+            return source;
+        }
+
+        private void _ShowFiles(List<MftFile> files)
+        {
+            // With nothing listed there is nothing to empty. The view model is not asked for then,
+            // as it may not be attached yet when the first case is assigned.
+            if (files.Count == 0 && _ListedFiles.Count == 0)
+            {
+                return;
+            }
+            FileAccessAnalysisManagerViewModel viewModel = this.GetViewModel<FileAccessAnalysisManagerViewModel>();
+            viewModel.MultiViewItemsSource = files;
+            _ListedFiles = files;
         }
 
         private void MftExport_Click(object sender, RoutedEventArgs e)
         {
             (MFTExportLogic.Single as FlowLogicBase).Execute(this.Case, this, new InvokeArgs());
+        }
+
+        private void _RefreshTreeAndGrid()
+        {
+            this.treeMulitiView.GetTreeView().Refresh();
+
+            object selectedItem = this.treeMulitiView.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // The grid gets a new list only when the entries differ, so that ticking a row does
+            // not reload the grid under the user.
+            List<MftFile> files = _GetChildFiles(selectedItem);
+            if (!files.SequenceEqual(_ListedFiles))
+            {
+                _ShowFiles(files);
+            }
         }
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
